Handlers that subscribe to Notifications on the arguments of a script run are attached to the listener of the script source, not to that run. If a subscriber does not unsubscribe, its handler outlives the run, and running the same source again can deliver each notification to it more than once.

The engine should be able to detach, once a run is over, everything that was subscribed through that run's arguments and is still attached. Subscriptions made through other arguments objects must keep working. Subscribing and unsubscribing must behave as they do today until the engine asks for this.

The Notifications event holds no state of its own. Its add accessor passes the handler straight to ErrorListener.ScriptEvent, and its remove accessor takes it off there. ErrorListener asks ScriptSourceHelper for the listener that belongs to _source, so a subscription is tied to the source, although the subscriber made it on an object that describes a single run. The executor builds a new ScriptExecutionEventargImpl around the source for an execution, so several arguments objects can probably share one listener over time.

The cause of the problem is that the arguments object forgets what was subscribed through it. At the end of a run, nothing can tell which handlers on the listener came from that run. Only the subscriber knows, and it has to remember to unsubscribe with the same delegate. A lambda passed inline, for instance, cannot be taken off again, because the subscriber kept no reference to it.

Take one source run twice, with a subscriber that adds handler H to the arguments of each run and never removes it. Assuming the helper returns the same listener both times, its invocation list is H after the first subscription and H, H after the second, so one notification in the second run calls H twice. With the new lines, each arguments object also records H in _notificationHandlers. If ReleaseNotifications is called when the first run ends, the list is empty again, the second run brings it back to a single H, and the notification arrives once.

I considered clearing the listener's event as a whole, but that would also drop handlers that other arguments objects put there for the same source. I also considered storing handlers only on the arguments object and forwarding notifications from it. That would change when and through what a handler is attached, and today's subscribers rely on being attached to the listener immediately. Recording the handler beside the existing forwarding leaves delivery as it is and only adds the knowledge that is missing.

The handlers have to be detached one at a time. Subtracting a combined delegate removes its invocation list only where it occurs as one contiguous run. If this object subscribed H1 and H2, and X was attached from elsewhere in between, the listener holds H1, X, H2, and subtracting H1 + H2 in one step removes nothing. Walking GetInvocationList and subtracting each entry leaves just X. It also handles a handler that was subscribed twice, because it is recorded twice and taken off twice.

Recording adds a second piece of state, so each accessor now updates the listener and _notificationHandlers under one lock. Without it, two threads subscribing at once could lose an entry in the record while both handlers sit on the listener. The listener is updated first, so if its lookup throws, nothing is recorded that was never attached. A notification already being raised on another thread may still reach a handler just after it is detached, which is also how ordinary unsubscribing usually behaves.

Removing a handler that this object never recorded still goes to the listener, and the record simply stays unchanged. ReleaseNotifications returns early when nothing is recorded, so a run without subscribers does not even look up the listener, and calling it twice is harmless. A handler added after a release is attached and recorded as usual. The method uses the listener returned at that moment, just as the remove accessor does, so I extend the comment in ErrorListener to say so. The method is internal, like the result fields the executor fills in, and the executor still has to call it once it has finished raising its events for a run.

A test should subscribe handlers through two arguments objects for one source, release the first and check that only the second object's handlers are still called. It should also cover the interleaved H1, X, H2 order, a handler subscribed twice, a handler unsubscribed before the release, and a release with no subscribers.

@@ -38,8 +38,8 @@
 			get
 			{
                 // The listener is looked up on every access, not cached, so Notifications add and
-                // remove always reach whatever listener the helper returns for this source at that
-                // moment.
+                // remove and ReleaseNotifications always reach whatever listener the helper returns
+                // for this source at that moment.
                 return ScriptSourceHelper.GetErrorListener(_source);
 			}
 		}
@@ -103,9 +103,21 @@
 		public override event EventHandler<ScriptNotificationEventArgs> Notifications
 		{
 			add 
-            { ErrorListener.ScriptEvent += value; } 
+            {
+                lock (_notificationLock)
+                {
+                    ErrorListener.ScriptEvent += value;
+                    _notificationHandlers += value;
+                }
+            }
 			remove
-            { ErrorListener.ScriptEvent -= value; }
+            {
+                lock (_notificationLock)
+                {
+                    ErrorListener.ScriptEvent -= value;
+                    _notificationHandlers -= value;
+                }
+            }
 		}
 
 		/// <summary>
@@ -115,6 +127,31 @@
 		{
 			get{return ReturnValueMember;}
 		}
+        #endregion
+
+        #region Notification cleanup
+
+        /// <summary>
+        /// Detaches all handlers which were subscribed through Notifications of this instance
+        /// and are still attached. Subscriptions made through other instances are kept.
+        /// </summary>
+        internal void ReleaseNotifications()
+        {
+            lock (_notificationLock)
+            {
+                if (_notificationHandlers == null)
+                    return;
+
+                // Handlers are detached one by one, because a combined delegate is only removed
+                // if its handlers are attached to the listener without others in between.
+                ErrorListenerImpl listener = ErrorListener;
+                foreach (EventHandler<ScriptNotificationEventArgs> handler in _notificationHandlers.GetInvocationList())
+                    listener.ScriptEvent -= handler;
+
+                _notificationHandlers = null;
+            }
+        }
+
         #endregion
 
         #region Attributes
@@ -128,6 +165,12 @@
         internal int ExitCodeMember;
         internal object ReturnValueMember;
 
+        /// <summary>
+        /// Handlers subscribed through this instance, guarded by _notificationLock.
+        /// </summary>
+        private EventHandler<ScriptNotificationEventArgs> _notificationHandlers;
+        private readonly object _notificationLock = new object();
+
         private readonly IScriptSource _source;	
 
         #endregion
